The daily charges list can show a total under the wrong day. Rows are matched by month and day only, so when a search leaves out a date, or spans more than a year, one year's charges can stand in for another's. A begin date that carries a time of day also cuts off the first day's charges and can drop the last day from the list.

Each listed day should show that day's own charges, or 0.00. The query and the list should cover the same whole days, and the date boxes should show that range as yyyy-MM-dd, including when a missing date falls back to its default.

The page has two ideas of the date range. The filter string gets its Operate_Date bounds from the query string, while the day loop gets its bounds from the text boxes, with fallbacks when a box cannot be parsed. The comment above the fallback says as much: the loop is driven by the boxes, not the filter. As long as both dates are present and plain, the two agree. When one is missing, they drift apart.

That drift matters because of how a day is recognised. The loop formats each day as "MM.dd", and the comment there says this text is what matches ChargeDate. The year is nowhere in it. A fetched row from another year therefore looks the same as a row from the wanted year, and the only protection is that the query returns nothing outside the listed days. The present filter does not promise that.

Take a search on 2025-03-05 whose URL has issearch=1 and enddate=2025-03-05 but no begindate. The filter then holds the shop and Operate_Date<'2025-03-06', with no lower bound. The begin box is presumably empty, so the loop falls back to 2025-02-27 and lists seven days. If the shop has no charges on 2025-03-02 but had some on 2024-03-02, the older row carries "03.02" and can fill a day that should read 0.00.

With the new lines, the same search settles 2025-02-27 to 2025-03-05 first and only then builds the filter, which becomes Operate_Date>='2025-02-27' AND Operate_Date<'2025-03-06'. No 2024 row comes back, so nothing can be mistaken for 2025-03-02. The fallback days themselves do not move: six days before today for the begin, and today for the end.

Bounding both sides does not cure a long range. A search from 2023-12-30 to 2025-01-02 is fully bounded today and still fetches "12.30" for both 2023 and 2024, and "01.01" for both 2024 and 2025. Whether the query groups by the full date or by the formatted text is something I would have to check in Stat. It makes no difference to the verdict: either two rows share one label, or two years are summed under it.

The cleanest cure would be a ChargeDate that includes the year, but that text comes from the query, and the page probably prints it as it stands. Changing it would alter what users see and could affect anything else that calls the same method. Inside a single calendar year, "MM.dd" is already unique, leap day included. So I fetch one calendar year at a time and leave the label alone.

GetChargesList does this. It takes a begin and an end day, cuts the end at 31 December of the begin day's year, and builds the filter from those two days. For the long example, the first call asks for 2023-12-30 up to but not including 2024-01-01, the second covers 2024, and the third asks for 2025-01-01 up to but not including 2025-01-03. The list has 2 + 366 + 2 = 370 rows, each filled from its own year.

The loop decides when to fetch again. On reaching 1 January, unless that is the begin day itself, it replaces dtbChargesList with the next year's result. I prefer this to an outer loop over years, because the walk over days stays a single loop and the code that copies a row or fills in zero can stay where it is. The begin-day test avoids a second identical query when a search starts on 1 January.

The time of day is the third way the ranges diverge. The lower bound is formatted with "HH:mm:ss", so a begindate of 2024-03-01 10:00 leaves out charges made before ten that morning. The loop starts at ten as well, and with an end of 2024-03-03 its third step is 2024-03-03 10:00, which is past midnight on the 3rd. Two days are listed instead of three. This assumes the IsDateTime check accepts a time, which the format string suggests it probably does.

Cutting both values to their Date once, before anything uses them, settles this. The same search then asks for charges from 2024-03-01 and lists the 1st, 2nd and 3rd. The lower bound no longer needs a time part, since the default branch already sends a bare yyyy-MM-dd. The upper bound keeps its existing rule, the following day with '<', so the whole end day still counts.

I also write the settled days back to the text boxes. At present a box whose date is missing from the URL is not filled, although the list is using a fallback, so the user cannot tell which days are listed. After this, the boxes show the range in yyyy-MM-dd form. One visible consequence is that a date typed as 2024-3-1 comes back as 2024-03-01. Another is that the next search sends the fallback date explicitly, which I think is right because it is the range on screen.

An end earlier than the begin needs care, because dtbData takes its columns from a fetched table. The first fetch therefore happens before the loop and does not depend on there being any days. For a begin of 2024-03-05 and an end of 2024-03-01, the filter asks for dates on or after the 5th and before the 2nd, which matches nothing. The loop does not run, and an empty table with the right columns is bound, as it is now.

The cost is one query for each calendar year touched instead of one in total. The default seven days need a single query, or two around New Year. Ranges of many years cost more round trips, but each result is smaller. I see no reason to cap the range here, since that would refuse searches that are accepted today.

Tests should pin the filters passed to the query and the rows that are bound. The useful cases are a missing begin date with a same-day charge a year earlier, a range over two New Years with different totals on 1 January, a begin on 1 January giving one fetch for that year, a begin with a time of day, and a reversed range. The comments that describe one-sided bounds stop being true, so they have to change along with the opening summary.

@@ -1,8 +1,9 @@
 /*
  * Shows the current shop's charges for each day in a date range, filling any day that has no data
- * with 0.00. On the first GET, Page_Load builds a filter string from the shop and Operate_Date
- * bounds and fetches the daily totals. It then walks every calendar day between the begin and end
- * text boxes, copying the matching row or adding a zero row, and binds the result. Searching
+ * with 0.00. On the first GET, Page_Load settles the begin and end day from the text boxes and uses
+ * that one range for both the query and the list. It walks every calendar day in the range, copying
+ * the matching row or adding a zero row, and binds the result. ChargeDate holds only month and day,
+ * so the daily totals are fetched one calendar year at a time to keep years apart. Searching
  * redirects back with the criteria in the query string, so the page rebuilds from the URL each
  * time.
  */
@@ -36,9 +37,6 @@
         {
             if (!Page.IsPostBack)//如果是第一次加载该页
             {
-                // The filter starts with the shop, and date conditions are appended with AND.
-                string strFilter = "Shop_Code='" + ShopCode + "'";
-
                 #region 如果没有出现“issearch”参数，则进行默认值赋值
                 if (Request.QueryString["issearch"] == null)
                 {
@@ -48,12 +46,6 @@
 
                     txtBeginDate.Text = newBeginDateDefault.ToString("yyyy-MM-dd");
                     txtEndDate.Text = newEndDateDefault.ToString("yyyy-MM-dd");
-
-                    string beginDate = newBeginDateDefault.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    string endDate = newEndDateDefault.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // The upper bound is the day after the end date with '<', so all of today is
-                    // included.
-                    strFilter += " AND Operate_Date>='" + beginDate + "' AND Operate_Date<'" + endDate + "'";
                 }
                 else
                 {
@@ -61,10 +53,8 @@
                     string beginDate = Request.QueryString["begindate"];
                     if (!String.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
-                        // Adds a lower bound only for a valid begindate; otherwise no lower limit
-                        // is applied.
-                        strFilter += " AND Operate_Date>='" + DateTime.Parse(beginDate).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
-
+                        // Only a valid begindate reaches the box; otherwise the fallback below
+                        // settles the first day.
                         this.txtBeginDate.Text = beginDate;//将时间参数赋值到前段控件
                     }
                     #endregion
@@ -72,12 +62,8 @@
                     string endDate = Request.QueryString["enddate"];
                     if (!String.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
                     {
-                        DateTime newEndDate = DateTime.Parse(endDate);
-                        string strEndDate = newEndDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        // The next-day '<' rule includes the whole end day; an invalid or missing
-                        // enddate adds no upper bound.
-                        strFilter += " AND Operate_Date<'" + strEndDate + "'";
-
+                        // Only a valid enddate reaches the box; otherwise the fallback below
+                        // settles the last day.
                         this.txtEndDate.Text = endDate;//将时间参数赋值到前段控件
                     }
                     #endregion
@@ -102,34 +88,51 @@
 
 
 
-                // The result must not be null, because Clone is called on it next.
-                DataTable dtbChargesList = statObj.Get_Jingyingqushi_ByDay_DataList(strFilter);
+                // The text boxes settle the range for the query and the day loop alike. An empty or
+                // unparsable begin box falls back to the start of the default range.
+                DateTime begindate;
+                if (!DateTime.TryParse(this.txtBeginDate.Text.Trim(), out begindate))
+                {
+                    begindate = DateTime.Today.AddDays(-6);
+                }
+                DateTime enddate = begindate;
+
+                try
+                {
+                    // If the end box cannot be parsed, the range ends today. An end earlier than
+                    // the begin produces no rows.
+                    enddate = DateTime.Parse(this.txtEndDate.Text.Trim());
+                }
+                catch { enddate = DateTime.Today; }
+
+                // Only whole days count. A time of day in the begin box would cut off the first
+                // day's charges and could drop the last day from the loop.
+                begindate = begindate.Date;
+                enddate = enddate.Date;
+
+                // The boxes show the range that is really used, including any fallback.
+                this.txtBeginDate.Text = begindate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                this.txtEndDate.Text = enddate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+                // The first fetch happens even when the end is earlier than the begin, because
+                // the columns are needed. The result must not be null, as Clone is called on it.
+                DataTable dtbChargesList = GetChargesList(begindate, enddate);
 
                 // Clone copies the columns but no rows, so dtbData starts empty with the same
                 // ChargeDate and TotalCharges columns.
                 dtbData = dtbChargesList.Clone();
 
-                // The day loop is driven by the text boxes, not the filter. An empty or
-                // unparsable begin box falls back to the start of the default range.
-                DateTime begindate;
-                if (!DateTime.TryParse(this.txtBeginDate.Text.Trim(), out begindate))
-                {
-                    begindate = DateTime.Today.AddDays(-6);
-                }
-                DateTime enddate = begindate;
-
-                try
-                {
-                    // If the end box cannot be parsed, the range ends today. An end earlier than
-                    // the begin produces no rows.
-                    enddate = DateTime.Parse(this.txtEndDate.Text.Trim());
-                }
-                catch { enddate = DateTime.Today; }
-
                 // Produces exactly one row per calendar day, inclusive at both ends; a begin on
                 // the 1st and an end on the 3rd give three rows.
                 for (DateTime dt = begindate; dt <= enddate; dt = dt.AddDays(1))
                 {
+                    // The fetched list ends with the calendar year, so each later January 1st
+                    // needs the list of its own year.
+                    if (dt.DayOfYear == 1 && dt > begindate)
+                    {
+                        dtbChargesList = GetChargesList(dt, enddate);
+                    }
+
                     // Produces the same two-digit text used to match ChargeDate; for example,
                     // month 3 day 5 gives 03.05.
                     string chargedate = dt.ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -179,6 +182,34 @@
 
             }
         }
+
+        #region GetChargesList 查询同一年内的每日金额
+        /// <summary>
+        /// Fetches the current shop's daily totals from begindate to enddate, both inclusive, but
+        /// never past the end of the calendar year that begindate falls in.
+        /// </summary>
+        private DataTable GetChargesList(DateTime begindate, DateTime enddate)
+        {
+            // ChargeDate carries only month and day, so a list that spans two years could hold
+            // the same text for two different days.
+            DateTime lastDate = new DateTime(begindate.Year, 12, 31);
+            if (enddate < lastDate)
+            {
+                lastDate = enddate;
+            }
+
+            string strBeginDate = begindate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // The upper bound is the day after the last day with '<', so all of the last day is
+            // included.
+            string strNextDate = lastDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The filter starts with the shop, and both date conditions are always appended.
+            string strFilter = "Shop_Code='" + ShopCode + "'";
+            strFilter += " AND Operate_Date>='" + strBeginDate + "' AND Operate_Date<'" + strNextDate + "'";
+
+            return statObj.Get_Jingyingqushi_ByDay_DataList(strFilter);
+        }
+        #endregion
 
         #region btnSearch_Click 搜索查询
         public void btnSearch_Click(object sender, EventArgs e)
